The reducer analysis misses fittings whose names use the accented Spanish spelling, such as a family called "Reducción concéntrica". It only recognizes "reductor" or the unaccented "reduccion". Those reducers are left out of every count and detail list, so the report understates what is in the model. Matching should ignore accents as well as case.

AnalyzeReducers decides whether a pipe fitting is a reducer with a plain substring test. It lowercases typeName and familyName and checks each for "reductor" or "reduccion". ToLower folds case but keeps diacritics, so "REDUCCIÓN" becomes "reducción", and that still does not contain "reduccion". Spanish family names normally carry the accent. A fitting whose only hint is "Reducción" is skipped entirely: it is not added to totalReducers, not split into connectedCount or disconnectedCount, not counted in worksetCounts, and not listed among the first 50 results.

One option is to add "reducción" as a third literal. That still misses names stored in decomposed form, where the accent is a separate combining mark, and it keeps the condition growing one term per spelling. A comparison that ignores non-spacing marks solves the whole class at once. CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does both case and accent folding in one call, without culture-dependent lowercasing. It only needs System.Globalization, which I add to the imports. The two keywords go into a small array so each name is tested against each keyword in the same way.

For example, take family "Reducción concéntrica PVC" with type "50 x 25 mm". Today neither lowered string contains either keyword, so the fitting is ignored and totalReducers stays 0 for it. Under the new test, "reduccion" matches "Reducción", so the fitting is counted, its connectors are examined, and it lands in the "50 x 25 mm (Subproyecto: …)" bucket. A family "TUBO_REDUCCION" or a type "Reductor Concéntrico" still qualifies exactly as before, and a plain "Codo 90°" is still skipped.

Nothing downstream changes. Once a fitting qualifies, the counting, the 50-item cap and the JSON shape are the same as before. Like ToLower, IndexOf throws on a null name, and the outer catch already handles that. The comment above the test mentions only case and says nothing about accents, so I rewrite it to state that case and accents are ignored. A test should pin down that "Reducción", "REDUCCIÓN" and "reduccion" are all counted, and that a name without either keyword is not.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Loader;
 using System.Threading.Tasks;
@@ -97,10 +98,22 @@
                             }
                         }
 
-                        // This is a case-insensitive substring test on either name, so a type
-                        // "Reductor Concéntrico" or a family "TUBO_REDUCCION" qualifies; fittings
-                        // without those words are skipped entirely and counted nowhere.
-                        if (typeName.ToLower().Contains("reductor") || familyName.ToLower().Contains("reductor") || typeName.ToLower().Contains("reduccion") || familyName.ToLower().Contains("reduccion"))
+                        // This substring test on either name ignores case and accents, so a type
+                        // "Reductor Concéntrico", a family "TUBO_REDUCCION" or a family
+                        // "Reducción concéntrica" qualifies; fittings without those words are
+                        // skipped entirely and counted nowhere.
+                        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                        var matchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+                        bool isReducer = false;
+                        foreach (var keyword in new[] { "reductor", "reduccion" })
+                        {
+                            if (compareInfo.IndexOf(typeName, keyword, matchOptions) >= 0 || compareInfo.IndexOf(familyName, keyword, matchOptions) >= 0)
+                            {
+                                isReducer = true;
+                                break;
+                            }
+                        }
+                        if (isReducer)
                         {
                             totalReducers++;
                             var connections = new List<object>();
